The status test only follows the unit's fields in one direction. It drops HDCP, the sink and the video, but it never checks that the LEDs, the VIC and the totals go back once those fields are restored. It also never checks that the auto-off countdown stays hidden while Auto is off. If a status tick leaves stale state behind, or starts the countdown on any video loss, the test still passes. The test should check that each tick follows the unit both ways, and that the countdown runs only when Auto is enabled.

The test starts the form and reads `Unit.Get(1)`. It checks the first tick's images, which are 1, 2, 4 and 1, along with "VIC: 16", "H: 2200" and "V: 1125". It then clears `HdcpInput` and `SinkConnected` and checks that the LEDs move to 0 and 5 and that the sink text reads "Disconnected". Next it enables Auto, drops `VideoInput` and checks the countdown. Finally it restores the video and checks only that the countdown hides and `timerElapsed` stops. So every field change is tested one way. The only return path covered is the countdown's own shutdown.

That leaves two gaps, and both come from what the test is meant to cover. The header says the form is "expected to follow" the unit's fields. Following means going back as well as away, but after `unit.VideoInput = true` nothing checks that `NoVideoLED` returns to 2 or that the VIC label leaves "VIC: 0". The HDCP and sink fields are never restored at all. A tick that sets the LED only when video disappears, and never clears it, would pass today.

The second gap is the countdown's condition. The test comment says "Auto with the video method counts down once the source's video is lost." That makes Auto a precondition, but the test never loses the video while Auto is off. A tick that starts the countdown on any video loss would pass just as well. Nothing checks the initial state either: the first tick might already show `labelAutoOffTimer` or start `timerElapsed`, and no assertion would catch it.

I add cases to the existing fact and do not create a second one. `Unit.Get(1)` is probably a shared instance that the test changes directly. A separate fact would depend on whatever state an earlier run left behind, and xUnit does not order facts within a class. Keeping everything in one sequence means each new phase starts from a state this test has just asserted. The extra phases also read naturally as part of the same story of ticks.

There are four places to change. First, the initial block gains checks that the countdown label is hidden and `timerElapsed` is off. Second, a new phase sits between the HDCP/sink drop and the Auto click. It drops `VideoInput`, ticks, and expects `NoVideoLED` at 3 and "VIC: 0" with no countdown. It then restores the video, ticks, and expects `NoVideoLED` back at 2 and "VIC: 16". Before the Auto click, it also checks that `LabelAutoDetectPB` does not yet read "Auto - Enabled", so the later assertion that it does is a real change. Third, the closing block also checks `NoVideoLED` at 2, "VIC: 16", "H: 2200" and "V: 1125" after the video returns, and its comment is widened to say so. Last, the test restores `HdcpInput` and `SinkConnected` and expects the first tick's images again: `HDCPVideoLED` 1, `NOHDCPVideoLED` 4 and `SinkHPDLED` 1. The header comment is extended to describe both directions and the Auto condition.

One value needs care. The test knows the sink text only as "Disconnected"; it never states what the connected text is. So after reconnecting I assert only that `LabelSinkHPD` no longer reads "Disconnected", rather than inventing an exact string. Likewise, the test shows no totals for the lost-video state, so I do not assert totals during the no-Auto phase. I check them only once the video is back, where the 2200 and 1125 from the first tick apply.

Take one concrete input. With Auto off, `VideoInput` set to false and one tick, a correct form shows `NoVideoLED` at 3, `labelAutoOffTimer.Visible` false and `timerElapsed.Enabled` false. A form that starts the countdown regardless of Auto would fail on the visibility check, which today goes unnoticed. For a second input, after the final restore of `HdcpInput` and `SinkConnected` and one tick, a correct form gives 1, 4 and 1 on the HDCP, no-HDCP and sink LEDs. A form that latches the 0 and 5 from the earlier loss would now fail. The current test never restores those fields, so it cannot tell.

The new no-Auto phase ends with the video restored and the LED back at 2. The Auto phase that follows therefore starts from the same state it did before: video present, HDCP and sink still cleared. Its expectations of 3, "VIC: 0", "Auto - Enabled" and a countdown starting at "0.0" hold unchanged. `StartTime` is still captured after that video loss, so the tab-switching check is unaffected.

No existing assertion is removed or loosened; every new check adds to the existing ones. The file uses only `Ui.Run`, `Ui.Start`, `Ui.Ticks`, `Ui.Call`, `Ui.Get` and form fields it already reads, so no new calls or imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks what each timer tick shows from the unit returned by Unit.Get(1): the video, HDCP and
  * sink LEDs, the VIC and total sizes, and the auto-off countdown. The test changes fields of that
- * unit between ticks, and the form is expected to follow them.
+ * unit between ticks, and the form is expected to follow them both ways: when a field is lost and
+ * again when it is restored. The countdown is expected to run only while Auto is enabled.
  */
 using System.Windows.Forms;
 using GUI;
@@ -31,6 +32,8 @@
                 Assert.Equal("V: 1125", form.LabelVTotal.Text);
                 Assert.Equal("RGB", form.labelColorSpace.Text);
                 Assert.Equal("1,1", form.pictureBoxIO1.Tag);
+                Assert.False(form.labelAutoOffTimer.Visible);
+                Assert.False(form.timerElapsed.Enabled);
 
                 unit.HdcpInput = false;
                 unit.SinkConnected = false;
@@ -39,6 +42,19 @@
                 Assert.Equal(5, form.NOHDCPVideoLED.ImageIndex);
                 Assert.Equal(0, form.SinkHPDLED.ImageIndex);
                 Assert.Equal("Disconnected", form.LabelSinkHPD.Text);
+
+                // Without Auto, losing the video shows on the LED but starts no countdown
+                unit.VideoInput = false;
+                Ui.Ticks();
+                Assert.Equal(3, form.NoVideoLED.ImageIndex);
+                Assert.Equal("VIC: 0", form.LabelVIC.Text);
+                Assert.False(form.labelAutoOffTimer.Visible);
+                Assert.False(form.timerElapsed.Enabled);
+                unit.VideoInput = true;
+                Ui.Ticks();
+                Assert.Equal(2, form.NoVideoLED.ImageIndex);
+                Assert.Equal("VIC: 16", form.LabelVIC.Text);
+                Assert.NotEqual("Auto - Enabled", form.LabelAutoDetectPB.Text);
 
                 // Auto with the video method counts down once the source's video is lost
                 form.AutoDetectList.SelectedIndex = 1;
@@ -63,11 +79,24 @@
                 Assert.Equal(start, form.StartTime);
 
                 // When the video returns, the countdown is expected to hide and timerElapsed to
-                // stop.
+                // stop, and the video LED, VIC and totals to show the first tick's values again.
                 unit.VideoInput = true;
                 Ui.Ticks();
                 Assert.False(form.labelAutoOffTimer.Visible);
                 Assert.False(form.timerElapsed.Enabled);
+                Assert.Equal(2, form.NoVideoLED.ImageIndex);
+                Assert.Equal("VIC: 16", form.LabelVIC.Text);
+                Assert.Equal("H: 2200", form.LabelHTotal.Text);
+                Assert.Equal("V: 1125", form.LabelVTotal.Text);
+
+                // Restoring HDCP and the sink brings their LEDs back to the first tick's images
+                unit.HdcpInput = true;
+                unit.SinkConnected = true;
+                Ui.Ticks();
+                Assert.Equal(1, form.HDCPVideoLED.ImageIndex);
+                Assert.Equal(4, form.NOHDCPVideoLED.ImageIndex);
+                Assert.Equal(1, form.SinkHPDLED.ImageIndex);
+                Assert.NotEqual("Disconnected", form.LabelSinkHPD.Text);
             });
         }
     }
